A touch layout's checksum tells us that two presets or snapshots differ, but never where. It is one short hash over several dozen settings, so when two values disagree, someone has to compare every setting by hand.

We want to see the values behind a checksum in readable form, with their field names, in the same order they are hashed. It should be possible to log this from the preset asset in the editor, and to get it from a runtime snapshot too. Existing checksums must not change, because they are compared with recorded ones.

Checksum currently does two jobs in one body. It builds a long text out of the layout's fields, starting with Id, Kind and MainStickSide, and then it runs an FNV-1a loop over that text. The text lives only in a local variable, so once the method returns, the one piece of information that could explain a mismatch is gone. All a caller gets is the hash.

That matters because the checksum is itself a diagnostic. The flight journal writes layout.Checksum() under the "checksum" key, so a recorded session says which tuning it ran with. When that value does not match the preset at hand, the next question is always which setting moved, and nothing here answers it. A hash cannot be worked backwards, so the answer has to come from the text before it is hashed.

Take two layouts that differ only in MinGap, 8 in one and 10 in the other. Under the present lines both go through the same Append call with 22 floats, and the result is two unrelated hashes. Even if I stopped in a debugger and copied the local text, I would see a run of bare numbers separated by pipes and would have to count positions to learn that the changed one is MinGap. What I want instead is a line reading "YawSensitivity, MinBrakeSize, MinButtonSize, MinGap: |1|72|56|8" beside the same line ending in "|10".

So I separate building the text from hashing it. ChecksumText takes a flag: with false it produces the text that is hashed, and with true it puts a line break and the field names in front of each small group of values. Checksum asks for the plain form and runs its loop over it as before. For an Id of "pilot" with Kind and side both at integer 0, the plain text opens with "pilot|0|0", exactly as now, while the labelled one opens with a new line holding "Id, Kind, MainStickSide: pilot|0|0".

The main alternative is a separate describing method that lists the fields on its own. I reject it because it would be a second copy of the field order, and a field hashed but forgotten in the listing would give the worst possible result: two checksums that differ above two identical dumps. With a single walk, every value that reaches the hash also reaches the readable form. Serialising the asset to JSON is shorter still, but it follows the asset rather than the hashed snapshot, and it would be no help for a TouchLayoutData whose fields a page has changed.

Another option is to pair every float with its own name. That is stricter, but it would rewrite all 22 arguments and the helpers for areas and axes as well. I prefer short groups with the names written directly above the call that appends them, in the same order. The cost is that a label is an ordinary string and can drift if someone inserts a value and forgets the name. Keeping groups to seven values or fewer makes such a slip easy to spot, and a test can catch it.

The delicate part is that the hashed text must stay identical to the character. Label writes nothing when the flag is false, so the plain form contains no trace of it. Breaking the one large Append call into five smaller ones keeps the values in the same sequence, with SyntheticRadius still sitting between ActiveAlpha and ZoneAlpha, and TouchCameraHeight still after ZoneTopInset. The split does rely on Append putting the separator before every value rather than only between values. That has to be checked, since otherwise a pipe would vanish at each boundary and every checksum would move.

For areas and axes I leave the appending helpers alone and put the label before the call. The five areas share one constant for their parts, side, x, y, width and height, and the two axes share another for travel, deadzone and curveExponent. The raw areas are what gets hashed, so the raw areas are what the readable form shows. That is right for this purpose: a mirrored layout shows up through MainStickSide in the first line, which is also the only way mirroring enters the hash.

Something also has to print the result, or the feature exists only for people willing to write code. A context menu entry on TouchLayoutConfig suits this, because presets are assets that someone tunes in the inspector. It takes a snapshot through ToData, then logs the checksum followed by the labelled text, passing the asset as context so that clicking the console entry leads back to it. Both parts come from the same snapshot, so they always describe the same values.

I deliberately do not log from Checksum itself. A caller may ask for it at any moment, in a build as well as in the editor, and some fifteen lines of console output per call would be a noticeable side effect for code that only wants a string. Output therefore appears only when someone chooses the menu entry. ChecksumText is public because Checksum is, so a page that alters its snapshot can record the readable form if it ever needs to.

An odd Id is the one input that can disturb the layout of the dump. If it contains a pipe or a line break, the first line looks strange, but the hash is unaffected because the plain form treats Id as it does today. Labels come before the values on each line, so an Id containing a colon does not confuse anyone who cuts a line at its first ": ". I see no reason to escape anything, since the readable form is meant for eyes and is never parsed.

A test should first pin the checksum of a fully populated snapshot, with the expected value taken from the present code, because that is the promise that must not break. A second test can tie the two forms together: drop everything up to the first ": " on each labelled line, join the remainders, and expect the plain text. A third can compare the number of names with the number of values on each line, which guards against drifting labels. Changing MinGap from 8 to 10 should then alter exactly one labelled line.

@@ -5,7 +5,8 @@
  * TouchLayoutData mirrors the move and yaw areas to the opposite canvas edge, and Resolve then
  * turns the areas into canvas rectangles through TouchArea.ToCanvasRect. Checksum joins the fields
  * into one pipe-separated invariant-culture string and hashes it with 32-bit FNV-1a into eight hex
- * digits.
+ * digits. The asset's context menu logs that checksum together with the labelled values behind it,
+ * so two presets with different checksums can be compared field by field.
  */
 using System;
 using System.Globalization;
@@ -176,6 +177,17 @@
                 JournalEnabled = journalEnabled,
                 JournalIntervalSec = journalIntervalSec,
             };
+        }
+
+        /// <summary>
+        /// Пишет в консоль контрольную сумму пресета и подписанные значения, из которых она сложена.
+        /// </summary>
+        [ContextMenu("Log Checksum Fields")]
+        private void LogChecksumFields()
+        {
+            // One snapshot feeds both parts, so the checksum always belongs to the logged values.
+            TouchLayoutData data = ToData();
+            Debug.Log($"Touch layout checksum {data.Checksum()}{data.ChecksumText(true)}", this);
         }
     }
 
@@ -381,48 +393,68 @@
             return zone;
         }
 
-        /// <remarks>
-        /// Контрольная сумма — FNV-1a 32 бит по строке формата.
-        /// </remarks>
-        public string Checksum()
+        /// <summary>
+        /// The text behind Checksum. Labelled, it puts each group of values on its own line after
+        /// their field names, for comparing two layouts by eye; that form is never hashed.
+        /// </summary>
+        public string ChecksumText(bool labelled)
         {
             // Fields are appended in a fixed order, and that order is part of the hash, so moving
             // any field changes every checksum even when no value differs.
             StringBuilder sb = new StringBuilder();
+            Label(sb, labelled, "Id, Kind, MainStickSide");
             sb.Append(Id).Append('|').Append((int)Kind).Append('|').Append((int)MainStickSide);
             // The raw areas are hashed, not the Effective ones; mirroring reaches the hash through
             // MainStickSide instead.
+            Label(sb, labelled, nameof(MoveArea) + AreaParts);
             AppendArea(sb, MoveArea);
+            Label(sb, labelled, nameof(YawArea) + AreaParts);
             AppendArea(sb, YawArea);
+            Label(sb, labelled, nameof(BrakeButton) + AreaParts);
             AppendArea(sb, BrakeButton);
+            Label(sb, labelled, nameof(FaButton) + AreaParts);
             AppendArea(sb, FaButton);
+            Label(sb, labelled, nameof(ActionButton) + AreaParts);
             AppendArea(sb, ActionButton);
+            Label(sb, labelled, "MoveShape, AnchorMode");
             sb.Append('|').Append((int)MoveShape).Append('|').Append((int)AnchorMode);
+            Label(sb, labelled, nameof(Move) + AxisParts);
             AppendAxis(sb, Move);
+            Label(sb, labelled, nameof(Yaw) + AxisParts);
             AppendAxis(sb, Yaw);
+            Label(sb, labelled, "YawSensitivity, MinBrakeSize, MinButtonSize, MinGap");
             Append(sb,
                 YawSensitivity,
                 MinBrakeSize,
                 MinButtonSize,
-                MinGap,
+                MinGap);
+            Label(sb, labelled, "KnobRadius, LabelFontSize, IdleAlpha, ActiveAlpha, SyntheticRadius, ZoneAlpha, ZoneLineWidth");
+            Append(sb,
                 KnobRadius,
                 LabelFontSize,
                 IdleAlpha,
                 ActiveAlpha,
                 SyntheticRadius,
                 ZoneAlpha,
-                ZoneLineWidth,
+                ZoneLineWidth);
+            Label(sb, labelled, "TouchCameraZoom, TargetPanelBottom, ZoneTopInset, TouchCameraHeight");
+            Append(sb,
                 TouchCameraZoom,
                 TargetPanelBottom,
                 ZoneTopInset,
-                TouchCameraHeight,
+                TouchCameraHeight);
+            Label(sb, labelled, "CameraOrbitYawSpeed, CameraOrbitPitchSpeed, CameraOrbitThreshold");
+            Append(sb,
                 CameraOrbitYawSpeed,
                 CameraOrbitPitchSpeed,
-                CameraOrbitThreshold,
+                CameraOrbitThreshold);
+            Label(sb, labelled, "CameraPinchSensitivity, CameraPinchThreshold, TapMaxSeconds, TapTolerance");
+            Append(sb,
                 CameraPinchSensitivity,
                 CameraPinchThreshold,
                 TapMaxSeconds,
                 TapTolerance);
+            Label(sb, labelled, "SyntheticWindowSec, DebounceSec, ForcedMode, ShowPassport, JournalEnabled, JournalIntervalSec");
             // The double fields use "R" with the invariant culture, like the floats, so the device
             // locale's decimal separator never alters the text or the hash.
             sb.Append('|').Append(SyntheticWindowSec.ToString("R", CultureInfo.InvariantCulture));
@@ -431,10 +463,18 @@
             // flag changes the hash.
             sb.Append('|').Append((int)ForcedMode).Append('|').Append(ShowPassport).Append('|').Append(JournalEnabled);
             sb.Append('|').Append(JournalIntervalSec.ToString("R", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        /// <remarks>
+        /// Контрольная сумма — FNV-1a 32 бит по строке формата.
+        /// </remarks>
+        public string Checksum()
+        {
             // This is the FNV-1a 32-bit offset basis. The loop relies on uint multiplication
             // wrapping modulo 2^32.
             uint h = 2166136261u;
-            string text = sb.ToString();
+            string text = ChecksumText(false);
             for (int index = 0; index < text.Length; index++)
             {
                 // Each UTF-16 char is XORed in as one whole value rather than byte by byte, so the
@@ -453,6 +493,21 @@
             return MainStickSide == TouchSide.Right ? area.Mirrored() : area;
         }
 
+        private const string AreaParts = " side, x, y, width, height";
+        private const string AxisParts = " travel, deadzone, curveExponent";
+
+        /// <summary>
+        /// Starts a new line with the names of the values that follow, in the same order. Writes
+        /// nothing into the plain text, so labels never reach the hash.
+        /// </summary>
+        private static void Label(StringBuilder sb, bool labelled, string names)
+        {
+            if (labelled)
+            {
+                sb.Append('\n').Append(names).Append(": ");
+            }
+        }
+
         private static void AppendArea(StringBuilder sb, TouchArea a)
         {
             // The side is written before the four numbers, so two areas with the same numbers on
